Aztec builders only look at the clock at the end of a path, so their evenings go wrong. A builder walking away from home at nightfall finishes the whole return trip before heading to bed. One woken by a night attack tours its entire route before sleeping again. One still on the night path when morning comes gets stuck at its end, printing an error every frame. Builders should head for bed as soon as night falls and turn back as soon as day returns. A builder restored asleep should also face the way it did when it lay down, on every island.

The builder's routine rests on three values: which path it is on (nightRoad), how far along it is (percent) and which way it walks (smer). The clock should steer all three, but at present a walking builder consults it only once percent exceeds 1. Between the ends, smer keeps whatever value it last had, however late it gets. That is the common cause of the bad evenings and mornings.

The nightfall case is the simplest. Take a plain path with pathLength 50, so a step is 0.02, and a builder at percent 0.90 with smer false when the clock leaves the window. Today it walks back to 0, turns forward, and covers the full path again before the handover to the night path, roughly 95 steps. If smer becomes true the moment the window closes, the same builder needs about six.

The night attack is worse. A sleeping builder wakes with percent 1 and smer false on the night path. Once the attack is over, it follows that direction back to the start of the night path, moves to the end of the plain path still walking backward, and goes all the way there and back before it may take the night path again. If the clock picks the direction, the first step from 1 goes to 1.02, which is past the end outside the window, and the builder lies down at once.

The morning case is a dead end. With nightRoad true, smer true and the clock at 250, a builder at 0.99 steps to 1.01 and lands in the branch that prints "Something is wrong !!!!!!!!!!!!". That branch changes neither percent nor smer, so the message repeats every frame and any further step goes beyond 1 again. The comment beside it already marks it as an error. Under the new rule smer is false before the step, so 0.99 becomes 0.97 and the builder walks back towards the plain path.

All three reduce to one rule, applied at the top of the walking branch before any step is taken. Outside the window smer is true, because both the plain path's end and the night path's end lie on the way to bed. Inside the window a builder on the night path has smer false. Inside the window on the plain path the clock says nothing, so the existing back-and-forth there remains, including the restart at 0.02 for typRoad 4 on island 44.

I consider patching each branch separately: setting smer in the error branch, something special after an attack, another check in the plain path. That leaves the direction decided in several places, and a builder in the middle of a path would still not notice the clock. One rule evaluated on each walking frame also corrects a smer that arrives from outside. AztecGenerator assigns nightRoad, percent, smer and spanok on the component, so a restored builder may well carry a direction that no longer fits the hour.

The error branch cannot simply disappear. A builder could have been stored while stuck, with nightRoad true, spanok false and percent above 1, and by day it would still reach that spot. There I put it back at exactly 1 on the night path and recompute the point. On the next frame the clock rule has it walking backward. The message has no purpose once the state is recoverable, so it goes.

Changing paths needs more care than it gets now. Each switch sets nightRoad, looks up the path, refreshes pathLength and sets percent, but point still belongs to the previous path until the next step replaces it. I want a single operation that does all of this and recomputes point as well, since a walking builder aims at point. Start already computes point from percent after choosing the path, so it can use the same operation with the restored percent and get the same result as now.

The path names are spelled out at every switch with the same nested island test. They form a regular pattern: Aztec on island 44, DownAztec on 47, SmallAztec elsewhere, then Night for the night variant, then typRoad. Building the name in one place gives exactly the same strings, for instance DownAztecNight4 for island 47 and typRoad 4. The clock window and the attack condition likewise get one definition each. The window keeps its strict bounds, so readings of 200 and 1200 both count as night.

The facing of a sleeping builder is a separate inconsistency in the same routine. When a builder lies down, its yaw depends on the island: typRoad 4 gives 90 on island 44 and 270 elsewhere, and typRoads 2, 3 and 6 give 270 on island 44 and 180 elsewhere. Start ignores the island and always uses the island 44 values. A builder with typRoad 4 on island 47 therefore goes to sleep at 270 and comes back at 90.

I treat the version used when lying down as correct, because it is the one that distinguishes the islands, whereas the one in Start looks like an earlier table that never got the distinction. Both places should share it. On island 44 nothing changes, and typRoad 1 still gives 0 everywhere. The snap to the end of the night path stays in the lying-down step only, since a restored builder's position is probably set by whoever restores it.

Some things must hold still. The public fields and PathLength keep their names and meaning, because other code sets the fields directly. The stored state keeps its layout, although the smer inside it may now flip in the middle of a path. Chasing is untouched, as the clock rule sits only in the branch for when no attack is running. One consequence is that DayNight is now read on every walking frame, not just at path ends, so a scene without one would fail sooner. Such a scene would already fail at the first path end.

Tests should pin the direction for each combination of clock and path: night on either path gives smer true, day on the night path gives false, and day on the plain path leaves it alone, with 200 and 1200 checked as night. Beyond that, a builder woken by a night attack should be asleep again once it steps past the end of the night path, with no detour over the plain path. A builder restored by day with nightRoad true and percent 1.5 should return to 1 and then walk back. Finally, the yaw of a builder restored asleep should equal the yaw on lying down for typRoads 1 to 6 on islands 44 and 47 and one other.

@@ -2,7 +2,9 @@
  * Moves an Aztec builder along iTween paths and switches it to chasing while the island's attack
  * flag is set (Utok2 on island 47, Utok elsewhere). The path name is built from the island and
  * parentAI.typRoad, with a plain and a Night variant; percent is the position along the path and
- * smer the direction. At the night path's end, outside the 200–1200 clock window, the builder
+ * smer the direction. Outside the 200–1200 clock window the builder heads forward for its bed from
+ * wherever it is on the path, and inside the window a builder still on the night path turns back.
+ * At the night path's end, outside the window, the builder
  * snaps into place and sets spanok. That flag idles Update until the window returns or an attack
  * starts. Head aiming and the body-turn cycle match the other Otacanie scripts, with a wider
  * random cone.
@@ -20,12 +22,16 @@
     private AztecBuilderAI parentAI;
 	private float distance;
 	/// <summary>
-	/// true walks toward percent 1, false back toward 0.
+	/// true walks toward percent 1, false back toward 0. While walking, the clock overrides it: always
+	/// true outside the day window, always false on the night path inside it.
 	/// </summary>
 	public bool smer;
     public bool nightRoad;
     public bool spanok;
     private DayNight den;
+    // Clock window in which builders are up; both ends already count as night.
+    private const int DayStart = 200;
+    private const int DayEnd = 1200;
     private Vector3[] path;
     private float pathLength;
     /// <summary>
@@ -60,28 +66,11 @@
         island = GameManager.GetIslandID();
         // nightRoad and spanok are public and are read here after Awake reset them, so values set
         // between Awake and Start take effect.
-        if (nightRoad)
-            path = iTweenPath.GetPath(island == 44 ? "AztecNight" + parentAI.typRoad : (island == 47 ? "DownAztecNight" + parentAI.typRoad : "SmallAztecNight" + parentAI.typRoad));
-        else
-            path = iTweenPath.GetPath(island == 44 ? "Aztec" + parentAI.typRoad : (island == 47 ? "DownAztec" + parentAI.typRoad : "SmallAztec" + parentAI.typRoad));
-        PathLength();
-        point = iTween.PointOnPath(path, percent);
-
-        // A sleeping builder faces a fixed yaw by typRoad: 1 gives 0°, 4 gives 90°, 2, 3 or 6 give
-        // 270°, and anything else 180°.
+        UseRoad(nightRoad, percent);
+
+        // A builder restored asleep faces the same way as one that has just lain down in Update.
         if (spanok)
-        {
-            if (parentAI.typRoad == 1)
-                transform.parent.eulerAngles = new Vector3(0, 0, 0);
-            else
-                if (parentAI.typRoad == 4)
-                    transform.parent.eulerAngles = new Vector3(0, 90, 0);
-                else
-                    if (parentAI.typRoad == 2 || parentAI.typRoad == 3 || parentAI.typRoad == 6)
-                        transform.parent.eulerAngles = new Vector3(0, 270, 0);
-                    else
-                        transform.parent.eulerAngles = new Vector3(0, 180, 0);
-        }
+            FaceBed();
     }
 
     // Update is called once per frame
@@ -95,14 +84,11 @@
 
         if (spanok)
         {
-            // Wakes inside the clock window or on attack, then walks the night path backward from
-            // its end.
-            if ((den.GetTime() > 200 && den.GetTime() < 1200) || (island == 47 && AztecAI.Utok2 || island != 47 && AztecAI.Utok))
-            {
-                nightRoad = true;
-                path = iTweenPath.GetPath(island == 44 ? "AztecNight" + parentAI.typRoad : (island == 47 ? "DownAztecNight" + parentAI.typRoad : "SmallAztecNight" + parentAI.typRoad));
-                PathLength();
-                percent = 1.0f;
+            // Wakes inside the clock window or on attack, at the end of the night path. By day it
+            // walks the path backward; after an attack at night KeepToClock sends it back to bed.
+            if (IsDay() || IsAttack())
+            {
+                UseRoad(true, 1f);
                 smer = false;
                 spanok = false;
             }
@@ -110,7 +96,7 @@
                 return;
         }
 
-        if (island == 47 && AztecAI.Utok2 || island != 47 && AztecAI.Utok)
+        if (IsAttack())
         {
             distance = parentAI.distance;
 
@@ -148,6 +134,9 @@
         else
         {
             parentAI.typ = 1; // cielová cesta
+            // The direction is settled before stepping, so a change of the clock counts mid-path.
+            KeepToClock();
+
             // Within 2 units in XZ (squared 4) of the current point, percent steps by
             // 1/pathLength, about one path unit; e.g. pathLength 90 gives 0.0111 per step, and the
             // point is refreshed only while percent stays above 0.
@@ -168,14 +157,16 @@
                 }
             }
 
-            // Past the end inside the clock window: typRoad 4 on island 44 restarts at 0.02, and
-            // other plain paths turn back.
+            // Past the end inside the clock window: the night path resumes from its end, typRoad 4
+            // on island 44 restarts at 0.02, and other plain paths turn back.
             if (percent > 1f)
             {
-                if (den.GetTime() < 1200 && den.GetTime() > 200)
-                {
-                    if (nightRoad) // chyba !!!!!
-                        print("Something is wrong !!!!!!!!!!!!");
+                if (IsDay())
+                {
+                    // By day the night path is only walked backward, so this is a restored builder
+                    // whose percent was already past the end.
+                    if (nightRoad)
+                        UseRoad(true, 1f);
                     else
                         if (parentAI.typRoad == 4 && island == 44)
                         percent = 0.02f;
@@ -190,23 +181,11 @@
                     {
                         parentAI.typ = 0;
                         transform.parent.position = iTween.PointOnPath(path, 1.0f);
-                        if (parentAI.typRoad == 1)
-                            transform.parent.eulerAngles = new Vector3(0, 0, 0);
-                        else
-                            if (parentAI.typRoad == 4)
-                                transform.parent.eulerAngles = island == 44 ? new Vector3(0, 90, 0) : new Vector3(0, 270, 0);
-                            else
-                                if (parentAI.typRoad == 2 || parentAI.typRoad == 3 || parentAI.typRoad == 6)
-                                transform.parent.eulerAngles = island == 44 ? new Vector3(0, 270, 0) : new Vector3(0, 180, 0);
-                        else
-                            transform.parent.eulerAngles = new Vector3(0, 180, 0);
+                        FaceBed();
                         spanok = true;
                         return;
                     }
-                    nightRoad = true;
-                    path = iTweenPath.GetPath(island == 44 ? "AztecNight" + parentAI.typRoad : (island == 47 ? "DownAztecNight" + parentAI.typRoad : "SmallAztecNight" + parentAI.typRoad));
-                    PathLength();
-                    percent = 0.02f;
+                    UseRoad(true, 0.02f);
                 }
             }
             else if (percent <= 0)
@@ -215,10 +194,7 @@
                 // backward, while the plain path simply turns forward again.
                 if (nightRoad)
                 {
-                    nightRoad = false;
-                    path = iTweenPath.GetPath(island == 44 ? "Aztec" + parentAI.typRoad : (island == 47 ? "DownAztec" + parentAI.typRoad : "SmallAztec" + parentAI.typRoad));
-                    PathLength();
-                    percent = 1f;
+                    UseRoad(false, 1f);
                     smer = false;
                 }
                 else
@@ -267,6 +243,77 @@
     }
 
     /// <summary>
+    /// True inside the clock window, with both ends excluded.
+    /// </summary>
+    private bool IsDay()
+    {
+        return den.GetTime() > DayStart && den.GetTime() < DayEnd;
+    }
+
+    /// <summary>
+    /// The attack flag of this island: Utok2 on island 47, Utok elsewhere.
+    /// </summary>
+    private bool IsAttack()
+    {
+        return island == 47 ? AztecAI.Utok2 : AztecAI.Utok;
+    }
+
+    /// <summary>
+    /// Sets the walking direction from the clock. Both paths lead forward to bed, so at night the
+    /// builder always walks forward. By day it leaves the night path backward, and on the plain
+    /// path it keeps the direction it has.
+    /// </summary>
+    private void KeepToClock()
+    {
+        if (!IsDay())
+            smer = true;
+        else if (nightRoad)
+            smer = false;
+    }
+
+    /// <summary>
+    /// Puts the builder on the plain or the night path at the given position and aims it at the
+    /// matching point, so no point of the previous path is left over.
+    /// </summary>
+    private void UseRoad(bool night, float start)
+    {
+        nightRoad = night;
+        path = iTweenPath.GetPath(RoadName(night));
+        PathLength();
+        percent = start;
+        point = iTween.PointOnPath(path, percent);
+    }
+
+    /// <summary>
+    /// Path name: the island's prefix, then Night for the night variant, then typRoad.
+    /// </summary>
+    private string RoadName(bool night)
+    {
+        string prefix = "SmallAztec";
+        if (island == 44)
+            prefix = "Aztec";
+        else if (island == 47)
+            prefix = "DownAztec";
+        return prefix + (night ? "Night" : "") + parentAI.typRoad;
+    }
+
+    /// <summary>
+    /// Turns the body to its sleeping yaw. typRoad 1 gives 0° and 4 gives 90° on island 44 or 270°
+    /// elsewhere; 2, 3 or 6 give 270° on island 44 or 180° elsewhere; anything else gives 180°.
+    /// </summary>
+    private void FaceBed()
+    {
+        float yaw = 180f;
+        if (parentAI.typRoad == 1)
+            yaw = 0f;
+        else if (parentAI.typRoad == 4)
+            yaw = island == 44 ? 90f : 270f;
+        else if (parentAI.typRoad == 2 || parentAI.typRoad == 3 || parentAI.typRoad == 6)
+            yaw = island == 44 ? 270f : 180f;
+        transform.parent.eulerAngles = new Vector3(0, yaw, 0);
+    }
+
+    /// <summary>
     /// Serialises state as #nightRoad#percent#smer#spanok, with bools as True or False and percent
     /// in invariant culture, so the decimal separator is always a period.
     /// </summary>
